On the party-wise sales report, the Total line behaves like one more customer. Clicking a column header to sort moves it in among the customers, or to the top when amounts are sorted from high to low. Double-clicking it shows a conversion error, and double-clicking a header opens the breakdown for whichever row happens to be current. Keep Total at the bottom, highlighted, in either sort direction on any column. Double-clicking Total or a header should open nothing and show no error. A new search should still start in the order the query returns.

The trouble starts in CalcuLateTotal. It creates a DataRow with CustName set to "Total" and the summed TotalAmount, adds it to the same DataTable that holds the customers, and leaves that table bound to grdYear. From then on the summary is an ordinary data row, and nothing in the form records which row it is.

Sorting is the first place where this shows. Text columns in a DataGridView sort automatically by default, and a bound grid passes that sort to the DataView of its table. The view sorts every row it has, including the total. The total only sits at the bottom because it was added last, and that position is lost as soon as a sort is applied.

Take two customers, Alpha with 1200.50 and Zeta with 799.50. The search adds a Total row of 2000.00. If the user sorts the amount column descending under the present code, the order becomes Total, Alpha, Zeta, because 2000.00 is the largest value. If the user sorts by customer name ascending, the order is Alpha, Total, Zeta. The highlight is also at risk: it is set on a grid row by position, and the grid probably rebuilds its rows when the view is re-sorted.

Double-clicking is the second place. grdYear_CellDoubleClick reads gcSTATEID from the current row and converts its text with Convert.ToInt64. On the Total row that cell is empty, so the conversion throws and the catch block shows the exception text in a message box. The handler has also already constructed a frmRptSalesRegisterBillWise by then, and the exception skips the Dispose call. For the user this is an error message for a harmless action on a line that was never a customer.

The same handler has a related gap with headers. CellDoubleClick is raised for header cells too, with a RowIndex of -1, but the handler ignores e.RowIndex and uses CurrentRow. Two quick clicks on a header, which is a natural way to reverse a sort, therefore also open the breakdown of whatever row is current. Since sorting is what I am repairing, the header has to stop acting as a customer row as well.

My approach is to keep the customers and the summary apart. The form already has an otherwise idle DataTable field, dtRegister, so the search stores its result there and never adds a total to it. A new method, ShowRegister, sorts those customers through a temporary DataView, copies them with ToTable, binds the copy and then calls CalcuLateTotal on it. The total is always added after the sort, so it is always last, and the existing highlight code always finds it on the last grid row.

I considered adding a marker column to the table and sorting on it first. The grid may generate columns for fields it does not already know, so a marker could appear on screen as an extra column, and switching column generation off could hide something users see today. I also considered turning sorting off, but that takes away a useful feature to hide the defect. Sorting a copy of the customers avoids both problems.

For this to work, the grid must not sort by itself any more. After each bind, ShowRegister sets every column's SortMode to Programmatic, and a handler for ColumnHeaderMouseClick takes over. I set the mode in a loop over grdYear.Columns rather than on individual columns, so any column the grid generates from the query result gets the same treatment. The handler reacts only to the left button, as automatic sorting does, and does nothing when dtRegister has no rows.

The direction comes from the sort glyph of the clicked header. If it shows ascending, the next sort is descending; in every other case it is ascending, so moving to another column starts ascending. That follows the usual DataGridView behaviour. ShowRegister sets the glyphs itself after the bind, because a bind to an unsorted table can clear them, and it matches columns by DataPropertyName so that it still works if the grid recreates a column during the bind.

With the same two customers, sorting the amount descending now gives Alpha 1200.50, Zeta 799.50, Total 2000.00. Ascending gives Zeta, Alpha, Total. Sorting by name ascending gives Alpha, Zeta, Total, and descending gives Zeta, Alpha, Total. The sum does not change between sorts, because CalcuLateTotal adds up only the freshly bound customer rows before it adds its own.

To recognise the summary I keep a reference to its DataRow in a totalRow field and compare it with the row behind the grid row's DataBoundItem. Comparing CustName with "Total" would be shorter, but a customer could really have that name and would then lose its breakdown. The double-click handler returns before its try block when e.RowIndex is negative or the row is the total, so no breakdown form is constructed for those clicks. The comment there that says the Total row ends in the catch block stops being true, so I correct it.

The search keeps its visible behaviour. It passes SortOrder.None, so a new search shows the query's own order with no glyph, even if the user had sorted the previous result. An empty result is still bound before the warning appears, so old rows disappear, and CalcuLateTotal adds nothing because the grid has no rows. One compile detail needs care: the file imports both System.Data.SqlClient and System.Windows.Forms, and both define a SortOrder type. An alias next to the existing ones settles that.

A sort does rebind the grid, so the current cell goes back to the start instead of following the customer that was selected. I accept that, since the user has just asked for a different order. The city-wise form sets StateID, City and the two dates on this form before it is used, and none of those members change, so that code needs nothing.

A test should load at least two customers whose amounts and names order differently, sort each visible column both ways, and check that the last row is the highlighted total with the same sum each time. It should include a customer actually named "Total", whose double-click must still open the breakdown. It should also check that double-clicking the summary or a header opens nothing and shows no message, that a new search after a sort returns to the query order, and that a header click on an empty result does nothing.

@@ -23,6 +23,8 @@
 using Bill = FentaNia.BLL.Bill;
 using CustomerMasterExte = FentaNia.BLL.CustomerMasterExte;
 using UserMgmt = FentaNia.BLL.UserMgmt;
+// System.Data.SqlClient has a SortOrder as well; the grid needs the Windows Forms one.
+using SortOrder = System.Windows.Forms.SortOrder;
 
 namespace FentaNia.LanvaRio.Reports
 {
@@ -46,7 +48,15 @@
         bool[] ButtonUserRights = new bool[4];
         public bool ShowOnlyReport;
         DataTable dtSaleItem = new DataTable();
+        /// <summary>
+        /// Customer rows of the last search, in the order the query returned them and without the
+        /// Total row. The grid is bound to a copy, see ShowRegister.
+        /// </summary>
         DataTable dtRegister = new DataTable();
+        /// <summary>
+        /// The Total row of the table bound to the grid, or null when there is none.
+        /// </summary>
+        DataRow totalRow = null;
 
         public bool IsShowToolbar;
         public bool IsPrintClosingBalance;
@@ -191,6 +201,7 @@
                 NewRow["TotalAmount"] = TotalAmount;
                 NewRow["CustName"] = "Total";
                 dt.Rows.Add(NewRow);
+                totalRow = NewRow;
                 grdYear.DataSource = dt;
                 // The new total row is the last one added, so the last grid row gets the highlight
                 // colour.
@@ -198,6 +209,70 @@
                 grdYear.Refresh();
             }
         }
+
+        /// <summary>
+        /// Binds a copy of dtRegister to the grid, sorted by sortField, and adds the Total row
+        /// after the sort so that it is always the last one. SortOrder.None keeps the order of
+        /// the query.
+        /// </summary>
+        private void ShowRegister(string sortField, SortOrder sortOrder)
+        {
+            DataTable dt;
+            using (DataView view = new DataView(dtRegister))
+            {
+                if (sortOrder != SortOrder.None)
+                {
+                    view.Sort = "[" + sortField + "]" + (sortOrder == SortOrder.Descending ? " DESC" : " ASC");
+                }
+                dt = view.ToTable();
+            }
+
+            totalRow = null;
+            grdYear.DataSource = dt;
+            CalcuLateTotal(dt);
+
+            // The grid's own sorting would move the Total row, so every column is sorted by
+            // grdYear_ColumnHeaderMouseClick. Binding can clear the glyphs, so they are set last.
+            foreach (DataGridViewColumn column in grdYear.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == sortField ? sortOrder : SortOrder.None;
+            }
+        }
+
+        /// <summary>
+        /// Compares the row itself and not its name, because a customer may be called "Total".
+        /// </summary>
+        private bool IsTotalRow(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view != null && view.Row == totalRow;
+        }
+
+        private void grdYear_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || dtRegister.Rows.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                DataGridViewColumn column = grdYear.Columns[e.ColumnIndex];
+                // A second click on the same header reverses the order.
+                SortOrder sortOrder = column.HeaderCell.SortGlyphDirection == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+                ShowRegister(column.DataPropertyName, sortOrder);
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.Message, GV.MsgTitle, MessageBoxButtons.OK);
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
+        }
         #endregion
 
         private void frmRptSalesRegisterMonthWise_KeyPress(object sender, KeyPressEventArgs e)
@@ -236,20 +311,14 @@
                 // If no state is selected, 0 is passed as the state id. The city is sent as
                 // whatever text is typed, trimmed.
                 dt = bill.GetRegisterSummaryParty(BillType, GV.CompanyID, GV.UserID, dtpFromDate.Value, dtpToDate.Value, Convert.ToInt32(cmbState.SelectedIndex >= 0 ? cmbState.SelectedValue : 0), cmbCity.Text.Trim());
+                dtRegister = dt;
+                // An empty result is still bound so that rows from the previous search are
+                // cleared; no total row is added.
+                ShowRegister(null, SortOrder.None);
                 if (dt.Rows.Count == 0)
                 {
-                    // An empty result is still bound so that rows from the previous search are
-                    // cleared; no total row is added.
-                    grdYear.DataSource = dt;
                     MessageBox.Show("No Record Matches with Selected Criteria", GV.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
                 }
-                else
-                {
-
-                    grdYear.DataSource = dt;
-                    CalcuLateTotal(dt);
-                }
             }
             catch (Exception x)
             {
@@ -263,11 +332,17 @@
 
         private void grdYear_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
+            // The row index is -1 for a header. Neither a header nor the Total row stands for a
+            // customer, so there is no breakdown to open.
+            if (e.RowIndex < 0 || IsTotalRow(grdYear.Rows[e.RowIndex]))
+            {
+                return;
+            }
+
             try
             {
                 frmRptSalesRegisterBillWise Bill = new frmRptSalesRegisterBillWise();
-                // STATEID, City and CustID come from hidden grid columns. The Total row has none
-                // of them, so double-clicking it ends in the catch block.
+                // STATEID, City and CustID come from hidden grid columns.
                 Bill.StateID = Convert.ToInt64(grdYear.CurrentRow.Cells["gcSTATEID"].Value.ToString());
                 Bill.City = grdYear.CurrentRow.Cells["gcCity"].Value.ToString();
                 Bill.CustID = Convert.ToInt64(grdYear.CurrentRow.Cells["gcCustID"].Value.ToString());
@@ -597,6 +672,7 @@
             this.grdYear.TabIndex = 75;
             this.grdYear.CellContentClick += new DataGridViewCellEventHandler(this.grdYear_CellContentClick);
             this.grdYear.CellDoubleClick += new DataGridViewCellEventHandler(this.grdYear_CellDoubleClick);
+            this.grdYear.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grdYear_ColumnHeaderMouseClick);
             // 
             // gcSTATEID
             //
